Opening a form by its name without any parameter currently hands the form an empty array instead of nothing, so a form that checks whether it was given a parameter believes it was. A form opened without parameters should receive null; calls with one or several parameters must behave as before.

Show by name takes its parameters through a params array and reduces them with a single test: if the length is 1, the form gets the element, otherwise it gets the array itself. That second branch is meant for several parameters, but it also catches none at all. When a caller leaves the parameter out, C# supplies an empty array, not null, so the form receives a non-null object with nothing in it. The comment above the method speaks only of one parameter and of several, so the empty case is not covered there either.

This happens in practice: the packaging error form calls Show(navigationKey, true) with nothing after the flag. For that call the length is 0, the test against 1 fails, and formParameter is an object[0]. A form that asks whether its parameter is null then takes the wrong path, and one that sees an array and reads its first element would fail. How each form reads its parameter still has to be checked, but null is the usual way to say that nothing was passed. With the new rule the same call gives null, while Show("elemprbea", true, berechtigungBenutzer) still gives the form that one value when it arrives as a single element.

I could nest a second conditional inside the existing one, but three outcomes read better as a small switch on the length, and a private helper keeps the routing method about routing. Changing the signature to a plain optional object is no option, because callers pass several values and the params form must stay. Turning the empty array into null inside each form would repeat the same check in many places and leave the cause where it is.

The null-conditional on the length stays, since a caller can pass a null array explicitly; that yields null today and keeps doing so. A single parameter that is itself null also still arrives as null. An array handed over directly, such as the row's ItemArray for bulkrmaedit, is still passed on whole when it holds several values. The one visible difference is for forms opened with no parameter, or with an explicitly empty array. A test should pin down lengths 0, 1 and 2 plus the null array, and the comment on Show should state the empty case.

@@ -47,11 +47,11 @@
         /// <summary>
         /// Opens the form of that name the way the host's requests are routed (the name map, then
         /// the prefixes in, li, su and ve, else a table) and returns its selection. One parameter
-        /// goes to the form as it is, several as an array.
+        /// goes to the form as it is, several as an array; without any the form gets null.
         /// </summary>
         internal static object Show(string name, bool asDialog = false, params object[] parameter)
         {
-            object formParameter = parameter?.Length == 1 ? parameter[0] : parameter;
+            object formParameter = ToFormParameter(parameter);
             string formName = name.ToLowerInvariant();
             IInformViewModel viewModel;
 
@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Turns the parameters of a call into what the form receives: null when there are none
+        /// (a call without parameters arrives as an empty array), a single one as it is, several
+        /// as an array.
+        /// </summary>
+        private static object ToFormParameter(object[] parameter)
+        {
+            return parameter?.Length switch
+            {
+                null or 0 => null,
+                1 => parameter[0],
+                _ => parameter
+            };
+        }
+
+        /// <summary>
         /// Loads the form and shows it (a silent form is not shown); the selection comes back only
         /// from a dialog that was confirmed or ran silently, as the host reads it.
         /// </summary>
